The list view contract can look up only one item by condition and can remove items only by index, by item or as a ready-made list. Code that must drop every row meeting a condition has to filter the rows itself. Let callers get all matching items, in list order, and remove all matching items in one call that reports how many matched. Existing calls must behave as before.

The contract already accepts a predicate, but only in FindItem, whose return type is a single IconedListViewItem. Removal takes an index, an item or a list of items. Between the two there is a gap: nothing answers "which rows match" or "drop every row that matches". A caller can do it by reading Items and filtering by hand, and each such caller has to get the details right. The tempting version, walking forward and calling RemoveItem with an index, goes wrong because the rows behind a removed one move up.

I want both operations to rest on what the interface already promises. Items gives an array of all rows, and RemoveItems takes an IList of them, so a filtered array can be handed over directly. That is why I prefer extension methods in the same namespace to new interface members. A new member would force ExtListView, and any other implementation such as a test double, to supply a body that would be the same everywhere. The cost is that extension methods need a C# 3 or later compiler and a framework target that supports them; the project probably has both, but that still has to be checked in its settings.

Take a list holding A, B and C, and a condition true for A and C. Today, passing that condition to RemoveItems does not compile, since it expects a list. A forward index loop over the old positions removes index 0, after which C sits at index 1, so removing index 2 misses it. With the new methods, FindItems returns A and C in that order, and RemoveItems with the condition passes those two on, returns 2 and leaves B. If the condition matches nothing, FindItems returns an empty array and RemoveItems returns 0 without asking the control to remove anything, which avoids a pointless update of the view.

Sharing the name RemoveItems with the list version needs a look at overload resolution. Inside the new method I pass an array, which converts to IList, so the interface's own method is chosen and there is no recursion. Existing calls that pass a list also keep binding to the interface method, because applicable instance methods win over extensions. Matching finishes before any removal starts, so a condition that throws leaves the list as it was. A null condition raises ArgumentNullException from Array.FindAll, which seems right to me. The returned number counts the matches handed over for removal; it relies on the implementation really removing them.

The comment listing the ways to remove items would become incomplete, so it should mention the new one, and FindItem deserves a pointer to the variant that returns every match. A test can use a small fake of the interface and pin down the order of the matches, the count of 2 and the surviving B in the example above, and that no removal call reaches the fake when nothing matches.

@@ -35,6 +35,7 @@
         ListViewItem GetItemAt(int x, int y);
         /// <summary>
         /// Items can be removed by index, by item, or as a list.
+        /// ExtListViewExtensions adds removal of all items that match a predicate.
         /// </summary>
         void RemoveItem(int index);
         void RemoveItem(IconedListViewItem item);
@@ -57,6 +58,9 @@
         IconedListViewItem FocusedItem { get; }        
         ContextMenu ContextMenu { get; set; }        
         IconedListViewItem[] Items { get; }
+        /// <summary>
+        /// Returns a single item. Use ExtListViewExtensions.FindItems to get every match.
+        /// </summary>
         IconedListViewItem FindItem(Predicate<IconedListViewItem> predicate);        
         bool Empty { get; }        
         int SelectedCount { get; }        
@@ -74,4 +78,33 @@
         event KeyEventHandler KeyDown;                
         event MouseEventHandler MouseMove;
     }
+
+    /// <summary>
+    /// Predicate operations built only on IExtListView members, so every implementation has them.
+    /// </summary>
+    public static class ExtListViewExtensions
+    {
+        /// <summary>
+        /// Returns all items that match the predicate, in the order of Items.
+        /// The array is empty if nothing matches.
+        /// </summary>
+        public static IconedListViewItem[] FindItems(this IExtListView listView, Predicate<IconedListViewItem> predicate)
+        {
+            return Array.FindAll(listView.Items, predicate);
+        }
+
+        /// <summary>
+        /// Removes all items that match the predicate and returns how many matched.
+        /// </summary>
+        public static int RemoveItems(this IExtListView listView, Predicate<IconedListViewItem> predicate)
+        {
+            // all matches are collected first, so removal cannot shift items still to be tested
+            IconedListViewItem[] matches = listView.FindItems(predicate);
+            if (matches.Length > 0)
+            {
+                listView.RemoveItems(matches);
+            }
+            return matches.Length;
+        }
+    }
 }
